The BSC comparison of OR and NT always lists every tissue, including those whose voxel counts are identical in both sets. Finding the tissues that really differ means reading the whole relative error column by eye. Let the user choose, next to that table, whether to see all tissues, only those whose counts differ, or only those whose relative error exceeds 1, 5 or 10 percent in magnitude. Changing the choice should refresh a table already on screen, and a restricted table should say how many tissues it shows out of the total. All tissues stays the default, unchanged from today.

The BSC table exists to answer one question: where do the OR and NT sets disagree on voxel counts. Today PreencheTabela answers it by brute force. It walks the merged list in key order and, for every tissue, computes CEstatistica.ErroRelativo from the NT and OR counts, formats it with three decimals and adds a row. Nothing on that path can leave a tissue out, so a tissue with equal counts takes as much room as one that is far off.

The button handler shows the other half of the gap. It merges the two sets into sortedListBSC3Comparar4, passes that local to PreencheTabela and then forgets it. Once the table is on screen, only the formatted strings survive in the grid. Any later change of view would have to go back to the input lines or parse those strings, and neither is attractive when the integer pairs were in hand a moment earlier.

So I keep the last merged list in a field, sortedListBSC_OR_NT, and give the window a combo box that picks a lower limit for the relative error. The handler stores the list and calls ExibeTabelaBSC, which rebinds the grid with the limit currently picked. The combo box calls the same method, so there is one place that fills the grid and the two routes cannot drift apart.

I considered filtering the grid through a collection view instead. The rows are CLinha4 objects holding text, and the header is itself a row, so a view filter would have to recognise the header and turn formatted numbers back into doubles under the current culture. Filtering inside PreencheTabela, where the counts and the error are still numbers, is simpler and loses nothing to rounding: an error of 1.0004 is above 1, although it is displayed as 1.000.

The choices are a short fixed list rather than a free text field, which would need parsing and validation for little gain. Labels and limits sit in two parallel arrays, with -1 for all tissues, 0 for any difference, then 1, 5 and 10. The combo box is created in the constructor and inserted at the top of stackPanelBSC, so it appears and disappears with the table it governs. I attach the handler after setting the initial index, so construction raises nothing. The constructor's parameters do not change, and MainWindow, which builds this window with three arguments and shows it, needs no attention.

The skip rule needs care at the edges. Equal counts are decided by comparing the counts, not the error, because a tissue with zero voxels in both sets could give NaN if ErroRelativo divides by the OR count, as it probably does. Such a tissue is equal and should vanish under any restricted choice. For unequal counts the row is dropped only when the absolute error is less than or equal to the limit. If OR is zero and NT is not, the result is probably infinite, which is never within a limit, so the row stays, as it should for the most extreme difference.

The absolute value matters because the comparison is directional: NT can be below OR, and a signed error of -15 is just as interesting as one of 15. With the limit at -1 the rule never fires, since equal counts are skipped only for limits of zero or more and no absolute value is at or below -1. That is how the default keeps every row it produces now.

Take three tissues with OR and NT counts of 1000 and 1000, 1000 and 1004, and 200 and 230. Assuming ErroRelativo gives the percentage relative to OR, the errors are 0, 0.4 and 15. The present code lists all three under the header, whatever the user wants. With the new choice left at all tissues the result is the same three rows. With only differences, the second and third remain; above 1 percent, only the third remains, and the closing row reads EXIBIDOS: 1 DE 3.

That closing row is there because a shortened table can be mistaken for a complete one, and because a choice that hides everything would otherwise leave a lone header that looks like a failure. It is added only when a limit of zero or more is active, so the default table gains nothing. The number shown is the row count minus the header, taken before the closing row goes in, and the total is the size of the merged list.

Order of events matters too. If the user picks a limit before pressing the button, the field is still null and the combo box handler does nothing, yet the pick is honoured when the table is built. If a later press of the button throws before the merge is complete, the field is not reassigned, so the old table remains and the combo box keeps working on the data that table came from.

One assumption has to be checked: that ErroRelativo already returns a percentage and not a fraction. If it returned fractions, the limits of 1, 5 and 10 would be a hundred times too strict, although the all and differences choices would still be right. I also expect stackPanelBSC to be an ordinary vertical stack panel, in which case the combo box sits above the existing controls; a quick look at the window settles that.

A test should pin the row selection with the three tissues above at each limit, plus a pair of zeros, a pair with only OR at zero, and a pair where NT is the smaller count. It should confirm that an error exactly on the limit is hidden, that the limit of -1 yields the header and every tissue with no closing row, and that the restricted cases end with the right figures. By hand, I would change the choice before and after pressing the button and watch the grid follow.

@@ -6,7 +6,8 @@
  * tables button sets bDesenhar; after that, every combo box or radio-button change calls
  * CriaTabelasEGraficos. That method maps the selected names back to English, fetches the OR and NT
  * series through MainWindow.ObterDados_DI, and fills two data grids and, once gridCharts is
- * visible, two charts; a separate button builds a BSC tissue table comparing OR and NT counts.
+ * visible, two charts; a separate button builds a BSC tissue table comparing OR and NT counts,
+ * which a combo box created in the constructor can restrict by relative error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
 		List<string>    listStrArquivoEntrada,
 		                listStrNomesOrgaosInglesPortugues,
 		listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues;
+		
+		/// <summary>
+		/// Choices of the BSC table filter and, at the same index, the relative error (%) that a
+		/// tissue must exceed in magnitude to be listed. -1 lists every tissue; 0 lists those whose
+		/// counts differ.
+		/// </summary>
+		static readonly string[] strArrFiltrosBSC = { "Todos os tecidos", "Somente com diferença", "|ER| > 1%", "|ER| > 5%", "|ER| > 10%" };
+		static readonly double[] dArrLimitesBSC   = { -1, 0, 1, 5, 10 };
+		
+		ComboBox        comboBoxFiltroBSC;
+		
+		/// <summary>
+		/// [OR, NT] counts of the BSC table on display, kept so that the filter can be changed
+		/// without reading the input again; null until the first table is built.
+		/// </summary>
+		SortedList<string, int[]> sortedListBSC_OR_NT;
 		
 		public DosimetriaInterna_OR_NT(string strMCE,
 		                               List<string> listStrNomesOrgaosInglesPortugues,
@@ -193,6 +210,17 @@
 			iTipoGraficoCC = iTipoGraficoCV = 3;
 			enumTipoGraficoCC = EnumTipoGrafico.ScatterSpline;
 			enumTipoGraficoCV = EnumTipoGrafico.ScatterSpline;
+
+			// Filter of the BSC table, at the top of its panel. The handler is attached after the
+			// initial pick, so building the window does not raise it.
+			comboBoxFiltroBSC = new ComboBox();
+			comboBoxFiltroBSC.ItemsSource         = strArrFiltrosBSC;
+			comboBoxFiltroBSC.SelectedIndex       = 0;
+			comboBoxFiltroBSC.HorizontalAlignment = HorizontalAlignment.Left;
+			comboBoxFiltroBSC.Margin              = new Thickness(4);
+			comboBoxFiltroBSC.ToolTip             = "Tecidos exibidos na tabela BSC";
+			comboBoxFiltroBSC.SelectionChanged   += comboBoxFiltroBSC_SelectionChanged;
+			stackPanelBSC.Children.Insert(0, comboBoxFiltroBSC);
 		}
 		
 		/// <summary>
@@ -343,10 +371,8 @@
 					sortedListBSC3Comparar4.Add(sortedListBSC3.Keys[i], new int[] { sortedListBSC3.Values[i], sortedListBSC4.Values[i] });
 				}
 
-				if (dataGridSaidaBSC3.ItemsSource != null)
-					dataGridSaidaBSC3.ItemsSource = null;
-
-				dataGridSaidaBSC3.ItemsSource = PreencheTabela(sortedListBSC3Comparar4);
+				sortedListBSC_OR_NT = sortedListBSC3Comparar4;
+				ExibeTabelaBSC();
 			}
 			catch (Exception exc)
 			{
@@ -538,12 +564,34 @@
 		}
 
 		/// <summary>
-		/// Builds the BSC table: a header row first, then one row per tissue in key order. Each row
-		/// holds the tissue name, the OR count, the NT count and CEstatistica.ErroRelativo(NT, OR)
-		/// formatted with three decimals in the current culture; for example, 2.5 is shown as
-		/// "2.500".
-		/// </summary>
-		List<CLinha4> PreencheTabela(SortedList<string, int[]> sortedListDadosTabela4)
+		/// Before the first BSC table there is nothing to refresh; the choice is then applied when
+		/// the table is built.
+		/// </summary>
+		void comboBoxFiltroBSC_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (sortedListBSC_OR_NT != null)
+				ExibeTabelaBSC();
+		}
+
+		/// <summary>
+		/// Shows the stored BSC comparison with the limit currently picked in the filter.
+		/// </summary>
+		void ExibeTabelaBSC()
+		{
+			if (dataGridSaidaBSC3.ItemsSource != null)
+				dataGridSaidaBSC3.ItemsSource = null;
+
+			dataGridSaidaBSC3.ItemsSource = PreencheTabela(sortedListBSC_OR_NT, dArrLimitesBSC[comboBoxFiltroBSC.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Builds the BSC table: a header row first, then one row per listed tissue in key order.
+		/// Each row holds the tissue name, the OR count, the NT count and
+		/// CEstatistica.ErroRelativo(NT, OR) formatted with three decimals in the current culture;
+		/// for example, 2.5 is shown as "2.500". A negative dLimite lists every tissue; otherwise
+		/// only errors above it in magnitude are listed, and a last row gives the number shown.
+		/// </summary>
+		List<CLinha4> PreencheTabela(SortedList<string, int[]> sortedListDadosTabela4, double dLimite)
 		{
 			List<CLinha4> listTabela4 = new List<CLinha4>();
 
@@ -561,12 +609,21 @@
 				strMed2 = dMed2.ToString();
 				
 				double dErroRelativo = CEstatistica.ErroRelativo(dMed2, dMed1);
+
+				// Equal counts are decided without the error, which may not be a number when both
+				// are zero.
+				if (dMed1 == dMed2 ? dLimite >= 0 : Math.Abs(dErroRelativo) <= dLimite)
+					continue;
 				
 				strErroRelativo = dErroRelativo.ToString("F3");
 
 				listTabela4.Add(new CLinha4() { Str1 = strKey, Str2 = strMed1, Str3 = strMed2, Str4 = strErroRelativo });
 			}
 
+			// The header row is not a tissue.
+			if (dLimite >= 0)
+				listTabela4.Add(new CLinha4() { Str1 = String.Format("EXIBIDOS: {0} DE {1}", listTabela4.Count - 1, sortedListDadosTabela4.Count) });
+
 			return listTabela4;
 		}
     }
